IDevice lets callers put subscriptions, rule-driven controls and widgets on a device, but gives nothing back that represents the registration. Whoever adds one must keep both the device and the object, and make the matching remove call on every way out, including after an exception. An early return is enough to leave something registered. Callers should be able to get something disposable for each of the three kinds, so that a using block or their own cleanup undoes the registration exactly once. The existing add and remove calls must keep working, and classes that implement IDevice must not have to change.

IDevice has three pairs of members with the same shape: AddSubscription and RemoveSubscription, RegisterControlWithRule and RemoveControl, AddWidget and RemoveWidget. All six return void and take only the object concerned. The interface therefore says how to start and end a registration, but leaves the link between the two calls entirely to the caller.

That link is easy to lose. Suppose a dialog calls AddWidget(w), does some work that throws, and has its RemoveWidget(w) further down. Under the present members the device has received one add and no remove, and nothing tells the caller that something is still outstanding. The cure today is a try/finally per object, or a field for the device plus a field for each object, written again at each site. The rule-control pair is slightly worse, because the names RegisterControlWithRule and RemoveControl do not even mirror each other.

The platform already has a good form for this: an IDisposable that stands for the registration. With it, the dialog can wrap its work in a using block around the value returned by HoldWidget(w), and the device gets AddWidget(w) followed by RemoveWidget(w) whether the work returns or throws. A longer-lived owner can keep the handle in a field and dispose it in its own cleanup, without remembering which remove call belongs to which object.

The obvious place for the new operations would be IDevice itself, but a new interface member forces every implementer to supply it. ClientFDADevice probably implements this interface, and there may be others, so that would break builds for something that can be expressed wholly through existing members. Changing AddSubscription, RegisterControlWithRule and AddWidget to return a handle has the same flaw. Default interface bodies depend on a runtime and language level that I would have to check first. Extension methods avoid all of this: they read as calls on the device, and implementers stay untouched.

I put them in a static class, DeviceRegistrations, in the same namespace directly after the interface, so code that already imports the namespace for IDevice gets them too. The methods are HoldSubscription, HoldControl and HoldWidget. Using a different verb from the interface matters, because an extension method with the same name and parameters as an instance member is never chosen. It also makes it clear at the call site that the result is meant to be kept.

Each method makes the existing add call first and builds the handle only afterwards. If the add throws, the exception reaches the caller unchanged and no handle exists, so nothing later tries to remove an object that may never have been accepted. I add no argument checks of my own: a null subscription goes to AddSubscription exactly as it would today, and the device decides what that means. HoldControl does not call RefreshControl either, since RegisterControlWithRule makes no such promise and callers may want to refresh once after several controls.

The handle is a small private class holding one Action. Dispose copies the action to a local, clears the field, and then invokes the copy if there was one. For a widget w, disposing the handle twice gives one RemoveWidget(w); the second call finds null and does nothing. Clearing before the call also covers a remove that leads back into Dispose on the same handle, and a remove that throws: the exception is passed on, and the handle counts as spent, so it does not retry. I do not make this safe against two threads disposing at the same moment. A handle has one owner, and widgets and controls most likely belong to the UI thread anyway.

There is one limit. The handle knows only its own remove call, not how often the object was added. If somebody adds subscription s directly and also holds it, disposing the handle calls RemoveSubscription(s) regardless, and what remains depends on how the device stores its set. That is the same result as mixing the plain calls by hand, so I leave it. For the same reason, existing callers such as WidgetController, which calls AddSubscription on its device, or DeviceControlFactory, which calls AddWidget, can stay as they are and move over whenever their cleanup is next worked on.

The new methods are easy to miss from the interface, because a reader looking at AddWidget has no reason to scroll past the end of it. A short summary on each of the three add members points to its holding counterpart and names the remove call it is paired with, which also puts the RegisterControlWithRule and RemoveControl relation in writing. The comment at the top of the file gets a sentence about the handles, since the file now contains more than the contract.

Tests need only a fake IDevice that records calls. For each kind, I would pin down that holding makes exactly one add with the same object, that no remove happens before disposal, that disposal makes one matching remove, and that a second disposal adds none. Two more cases are worth having: an add that throws yields the same exception and no remove, and a using block whose body throws still produces the remove.

@@ -3,7 +3,9 @@
  * configuration, definitions and formatting, reads and writes, variables and subscriptions,
  * feature rules, and user interface. Reads and writes come in synchronous, FDA-name and callback
  * forms, in the same shapes as the IDataSource that DataSource exposes. Wizard pages reach it
- * through their controller, for example to show user dialogs.
+ * through their controller, for example to show user dialogs. DeviceRegistrations, after the
+ * interface, offers the add and remove pairs for subscriptions, rule controls and widgets as
+ * disposable handles.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,9 @@
 
         IDeviceDataSubscription GetSubscription(string name);
 
+        /// <summary>
+        /// Paired with RemoveSubscription; HoldSubscription makes both calls through one handle.
+        /// </summary>
         void AddSubscription(IDeviceDataSubscription subscription);
 
         void RemoveSubscription(IDeviceDataSubscription subscription);
@@ -192,6 +197,9 @@
 
         bool FRPSetLaunched { get; set; }
 
+        /// <summary>
+        /// Paired with RemoveControl; HoldControl makes both calls through one handle.
+        /// </summary>
         void RegisterControlWithRule(IControl control);
 
         void RemoveControl(IControl control);
@@ -202,6 +210,9 @@
 
         #region User interface
 
+        /// <summary>
+        /// Paired with RemoveWidget; HoldWidget makes both calls through one handle.
+        /// </summary>
         void AddWidget(IWidgetController widget);
 
         void RemoveWidget(IWidgetController widget);
@@ -221,4 +232,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Registrations on a device as disposable handles. Each method adds one object to the device;
+    /// disposing the returned handle removes that object again, once.
+    /// </summary>
+    public static class DeviceRegistrations
+    {
+        /// <summary>
+        /// Calls AddSubscription now and RemoveSubscription when the handle is disposed.
+        /// </summary>
+        public static IDisposable HoldSubscription(this IDevice device, IDeviceDataSubscription subscription)
+        {
+            device.AddSubscription(subscription);
+            return new Registration(() => device.RemoveSubscription(subscription));
+        }
+
+        /// <summary>
+        /// Calls RegisterControlWithRule now and RemoveControl when the handle is disposed.
+        /// </summary>
+        public static IDisposable HoldControl(this IDevice device, IControl control)
+        {
+            device.RegisterControlWithRule(control);
+            return new Registration(() => device.RemoveControl(control));
+        }
+
+        /// <summary>
+        /// Calls AddWidget now and RemoveWidget when the handle is disposed.
+        /// </summary>
+        public static IDisposable HoldWidget(this IDevice device, IWidgetController widget)
+        {
+            device.AddWidget(widget);
+            return new Registration(() => device.RemoveWidget(widget));
+        }
+
+        private sealed class Registration : IDisposable
+        {
+            private Action _Remove;
+
+            public Registration(Action remove)
+            {
+                _Remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action remove = _Remove;
+                _Remove = null;
+                if (remove != null)
+                {
+                    remove();
+                }
+            }
+        }
+    }
 }
